The My Favorites dashboard page is only partly localized. The browser tab title goes through the localizer, but the visible "My Favorites" heading and the search box's placeholder and aria-label are fixed English text inside a constant HTML string. Users in other cultures see a translated tab title over an English page. The heading and search labels should follow the current culture too.

Today `BuildRenderTree` localizes the `PageTitle` content through `Localizer["Favorites"]` and `Localizer["PageTitle"]`. The page body, however, comes from `BodyMarkup`, a `const string` handed to `AddMarkupContent` in one frame. A constant cannot hold a per-request value, so the `<h1>` text "My Favorites" and the input's `placeholder="Search"` and `aria-label="Search"` can never change. With a culture whose resources translate "Favorites", the tab reads "<translated> | <site>" while the heading still says "My Favorites" and the empty search box still says "Search".

I could keep the string and splice localized values into it. That would mean building HTML by concatenation and escaping the translations myself, which is fragile because a translation containing `<` or a quote would break the markup. The better route is to emit the dynamic parts as real element frames with `OpenElement`, `AddAttribute` and `AddContent`. Blazor then encodes text and attribute values itself. The purely static pieces stay as markup frames: the whitespace between blocks, the icon, and the empty `body-inner-items` container. The class names, nesting and element order stay exactly as they are now, so the existing CSS keeps applying. Sequence numbers continue from 9 as literal, ascending values in the same hand-written style the title block already uses.

The keys are the English texts themselves, "My Favorites" and "Search". `Localizer` is probably an `IStringLocalizer`, which returns the key as the value when a resource is missing. So with no translation the page renders exactly what it renders today, and where a translation exists it is picked up. For the two attributes I pass `.Value`, so the attribute receives a plain string and not a `LocalizedString` object. The heading uses `AddContent` the same way the title block does. The file header comment describes the body as a constant block of HTML, so it needs updating. The `BodyMarkup` constant and its comment go away because nothing else uses them.

A test should render the component with a stub localizer that returns, for example, "Mes favoris" for "My Favorites" and "Rechercher" for "Search". It should then assert that the `h1.title` text is "Mes favoris" and that the input's `placeholder` and `aria-label` are both "Rechercher". A second case with a pass-through localizer should produce the same classes and structure as the old markup: `dashboard--nft-tiles` > `page-title-bar`, then `body-content-wrapper` containing `filter-bar` and an empty `body-inner-items`.

@@ -1,7 +1,7 @@
 /*
  * Renders the signed-in My Favorites dashboard page: a localized title, a PageClassComponent with
- * an empty CssClass, then a constant block of HTML with a search box and an empty body-inner-items
- * container.
+ * an empty CssClass, then the page body with a localized heading, a search box with localized
+ * placeholder and aria-label, and an empty body-inner-items container.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,12 +15,6 @@
     [Route("/dashboard/favorites")]
     public class Favorites : Razor.Components.PrivezoPageComponent
     {
-        /// <summary>
-        /// Raw HTML in one markup frame; the search form and the empty item container are plain
-        /// elements that Blazor neither binds nor diffs beyond comparing the whole string.
-        /// </summary>
-        private const string BodyMarkup = "<div class=\"dashboard--nft-tiles\"><div class=\"page-title-bar page-title-bar--v2\"><h1 class=\"title\">My Favorites</h1></div>\n\n<div class=\"body-content-wrapper gradient--light\"><div class=\"filter-bar\"><div class=\"filter-wrapper\"><div class=\"filter-bar-item--left\"><form class=\"form-search\"><i class=\"icon icon-zoom\"></i>\n                <input class=\"form-control\" type=\"search\" placeholder=\"Search\" aria-label=\"Search\"></form></div></div></div>\n\n<div class=\"body-inner-items\"></div></div></div>";
-
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<PageTitle>(0);
@@ -37,7 +31,40 @@
             builder.AddAttribute(7, "CssClass", "");
             builder.CloseComponent();
             builder.AddMarkupContent(8, "\n\n");
-            builder.AddMarkupContent(9, BodyMarkup);
+            builder.OpenElement(9, "div");
+            builder.AddAttribute(10, "class", "dashboard--nft-tiles");
+            builder.OpenElement(11, "div");
+            builder.AddAttribute(12, "class", "page-title-bar page-title-bar--v2");
+            builder.OpenElement(13, "h1");
+            builder.AddAttribute(14, "class", "title");
+            builder.AddContent(15, Localizer["My Favorites"]);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(16, "\n\n");
+            builder.OpenElement(17, "div");
+            builder.AddAttribute(18, "class", "body-content-wrapper gradient--light");
+            builder.OpenElement(19, "div");
+            builder.AddAttribute(20, "class", "filter-bar");
+            builder.OpenElement(21, "div");
+            builder.AddAttribute(22, "class", "filter-wrapper");
+            builder.OpenElement(23, "div");
+            builder.AddAttribute(24, "class", "filter-bar-item--left");
+            builder.OpenElement(25, "form");
+            builder.AddAttribute(26, "class", "form-search");
+            builder.AddMarkupContent(27, "<i class=\"icon icon-zoom\"></i>\n                ");
+            builder.OpenElement(28, "input");
+            builder.AddAttribute(29, "class", "form-control");
+            builder.AddAttribute(30, "type", "search");
+            builder.AddAttribute(31, "placeholder", Localizer["Search"].Value);
+            builder.AddAttribute(32, "aria-label", Localizer["Search"].Value);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(33, "\n\n<div class=\"body-inner-items\"></div>");
+            builder.CloseElement();
+            builder.CloseElement();
         }
     }
 }
